When a player gains advanced job items, the result sequence always runs at its own pace: the panel slides in, the items are added one by one, the logo pops, and there is a pause before everything leaves. Tapping does nothing, which gets tiresome after many quests. Let a tap anywhere jump straight to the finished count with the logo showing, and let a further tap cut the pause that follows. The final count must always be seen, and the leftover-items message must still need its OK button. Without taps, nothing should change; with them, the caller's callback simply arrives sooner.

The gain sequence is a chain of fixed steps. The panel moves in over 0.2 seconds, there is a 0.2 second wait, the count animates, there is a 0.5 second wait, the logo scales up over 0.3 seconds, and then comes a 1.1 second wait before the exit. None of these steps looks at input. The waits are plain WaitForSeconds, the two tween loops stop only when their timer passes the given time, and the count-up is polled on isFinished alone.

That leaves 2.3 seconds of fixed time before the exit begins, plus however long the panel takes to add its items. The comment beside the call says items are added one at a time, so the total probably grows with the size of the gain. The player who earned the most waits longest, and someone who has watched this many times has no way past it.

The first question is what a tap should mean. Ending the whole sequence at once would be the bluntest answer, but then a player could tap by reflex and never learn what was gained. I prefer to treat the sequence as two sections: everything up to the logo, and the pause in which the result is simply on display. A tap ends the section it falls in. The first tap therefore lands on the finished count with the logo at full size, and only another tap shortens the display.

Two flags carry this. m_CanSkip says whether taps are being listened for, and m_IsSkipRequested remembers that one has come. BeginSkippable turns listening on and forgets any earlier request; EndSkippable clears both. The request has to be remembered, not just sampled, because several nested coroutines must see it one after another, while GetMouseButtonDown is true for only one frame.

I read the input in Update. Unity runs Update before it resumes coroutines that yielded null, so a tap reaches the waiting loop in the same frame. It also means the press is sampled once per frame, whichever step happens to be running. Touches arrive as mouse button 0 under Unity's default touch simulation, so one check serves both devices and the editor, provided the project has not switched that simulation off.

A button or collider covering the screen is the obvious alternative, given that the dialog already closes through OnClickOK. It would need a new object wired into the prefab, though, and it might swallow touches meant for something else. Polling the press keeps the whole behaviour in this class and needs no new serialized reference.

The tween loops are the easy part. Both _MoveAnim and _ScaleAnim set a start value, loop on the timer and assign the exact end value afterwards. Adding the skip request to the loop condition makes them fall through to that last assignment, so an interrupted move lands on endPosition and an interrupted scale on end. If the request is already set when one starts, the loop body never runs and the target goes directly to its end state.

WaitForSeconds cannot be cut short from outside, so the three waits inside the sequence become _WaitOrSkip. It yields first and then adds Time.deltaTime, so the frame that was already under way when the wait began is not counted. Like WaitForSeconds, it follows the scaled clock, so an untouched sequence keeps its pacing to within about a frame.

The count-up is the hard part. SetCountWithAnimate reports back through a callback, and the code here uses no call that would make the panel finish early. Leaving the poll loop on a tap would not be enough: the panel would carry on adding items behind the logo, and could still be short of the final number when it slides away. Calling SetCountWithAnimate again with equal counts is tempting, but whether that cancels the running animation would be a guess.

So _CountUp swaps the panel. If the animation has not finished, ReplacePanel deactivates the old one, destroys it, and asks CreatePanel for one at nextCount. Deactivating first matters, because Destroy is deferred to later in the frame, while deactivation hides the object and stops its coroutines immediately. The resting position was taken from the first panel's own localPosition before it was moved, so a newly created panel should already sit there. That a panel created at nextCount looks the same as one that has counted up to it is probably so, but should be checked on screen.

Take a current count of 20 and a next count of 25, with a tap 0.1 seconds into the slide. Under the present lines the tap is lost, and the player sits through the rest of the slide, the 0.2 second wait, the full count from 20 to 25, the 0.5 second wait, the logo and 1.1 seconds more. Under the new lines the slide snaps to its resting place, _CountUp skips the animation and puts up a panel at 25, and the logo goes straight to Vector3.one. The 1.1 second display then starts almost at once. A tap 0.4 seconds into that display ends it there.

Some timings need care. If the count finishes in the very frame of the tap, isFinished is already true and the panel is kept, not replaced. BeginSkippable before the display clears the first request, so one tap cannot consume both sections. EndSkippable comes before the exit, which matters because that movement probably uses the same tween helper and a leftover request would make it jump. It also means taps stop counting before any leftover message appears, so that dialog goes on waiting for OnClickOK.

For callers the contract stays as it is. They pass a PlayParam and a callback, and several of them set a flag such as isEnd or isAdvancedJobDialogClose from it. That callback can now come earlier when the player taps, which is the purpose. No signature changes, and callers that build the parameter object themselves have nothing new to fill in.

A test should pin down that a run without taps passes through the same steps in the same order; that a tap during the slide, during the count and during the wait before the logo each ends with the panel at nextCount and the logo at full scale; that a single tap still leaves the whole 1.1 second display; and that a second tap ends it. It should also check that tapping freely through the sequence never closes the leftover message, and that the callback fires exactly once in every case.

@@ -3,7 +3,9 @@
  * GUI camera, runs the sequence, then calls the caller's callback and destroys the dialog. The
  * sequence slides in a new item panel at the current count, lets it animate up to the new count,
  * pops a logo, and slides both out; if items exceeded the limit it then shows a message dialog and
- * waits until OnClickOK closes it. PlayParam turns a quest result into those counts and text.
+ * waits until OnClickOK closes it. A tap anywhere jumps to the new count with the logo shown, and a
+ * further tap cuts the pause after it; the message dialog is never skipped by a tap. PlayParam
+ * turns a quest result into those counts and text.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,12 +81,43 @@
 
     private bool m_IsDialogClose = false;
 
+    // Whether taps are listened for, and whether one has arrived in the current skippable section.
+    private bool m_CanSkip = false;
+    private bool m_IsSkipRequested = false;
+
     private string m_DialogText;
 
     private void Start()
     {
         m_Dialog.SetActive(false);
         m_LogoRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Update runs before waiting coroutines resume, so the sequence sees a tap in the same frame.
+    /// </summary>
+    private void Update()
+    {
+        if (m_CanSkip && Input.GetMouseButtonDown(0))
+            m_IsSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Starts a section that one tap can cut short. A tap from an earlier section is forgotten.
+    /// </summary>
+    private void BeginSkippable()
+    {
+        m_CanSkip = true;
+        m_IsSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Stops listening for taps; animations started after this play in full.
+    /// </summary>
+    private void EndSkippable()
+    {
+        m_CanSkip = false;
+        m_IsSkipRequested = false;
     }
 
     private void Open(int currentCount, int nextCount, int remainderCount, string dialogText,System.Action onComplete)
@@ -125,32 +158,25 @@
         var endPosition = m_ItemPanel.transform.localPosition;
         var startPosition = endPosition + offset;
 
+        // Up to the logo, one tap jumps straight to the finished count with the logo shown.
+        BeginSkippable();
+
         Singleton<SoundManager>.I.Play(SoundManager.SE.result_slide_card);
         yield return StartCoroutine(_MoveAnim(m_ItemPanel.gameObject, startPosition, endPosition, 0.2f));
 
-        yield return new WaitForSeconds(0.2f);
-
-        // The panel animates in its own coroutine, so its callback sets this flag and it is polled
-        // each frame.
-        bool isFinished = false;
-
-        //アイテムが１つづつ追加される演出開始
-        m_ItemPanel.SetCountWithAnimate(currentCount, nextCount, () =>
-        {
-            isFinished = true;
-        });
-
-        while ( !isFinished )
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(_WaitOrSkip(0.2f));
+        yield return StartCoroutine(_CountUp(currentCount, nextCount));
+        yield return StartCoroutine(_WaitOrSkip(0.5f));
         m_LogoRoot.SetActive(true);
         Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget);
         yield return StartCoroutine(_ScaleAnim(m_LogoRoot, Vector3.zero, Vector3.one, 0.3f));
 
-        yield return new WaitForSeconds(1.1f);
+        // A new section, so the tap that jumped here does not also cut the time the result is shown.
+        BeginSkippable();
+        yield return StartCoroutine(_WaitOrSkip(1.1f));
+
+        // The exit always plays in full, and later taps belong to the remainder dialog.
+        EndSkippable();
 
         // Exit path: from the laid-out position to that position minus the offset.
         startPosition = endPosition;
@@ -164,14 +190,67 @@
         yield return StartCoroutine(_MoveAnim(m_ItemPanel.gameObject, startPosition, endPosition, 0.2f));
     }
 
+    /// <summary>
+    /// Animates the panel up to nextCount. A tap before or during the animation shows nextCount at
+    /// once.
+    /// </summary>
+    private IEnumerator _CountUp(int currentCount, int nextCount)
+    {
+        // The panel animates in its own coroutine, so its callback sets this flag and it is polled
+        // each frame.
+        bool isFinished = false;
+
+        if (!m_IsSkipRequested)
+        {
+            //アイテムが１つづつ追加される演出開始
+            m_ItemPanel.SetCountWithAnimate(currentCount, nextCount, () =>
+            {
+                isFinished = true;
+            });
+
+            while (!isFinished && !m_IsSkipRequested)
+            {
+                yield return null;
+            }
+        }
+
+        if (!isFinished)
+            ReplacePanel(nextCount);
+    }
+
+    /// <summary>
+    /// Swaps the panel for a new one already at count, dropping any animation still running on it.
+    /// </summary>
+    private void ReplacePanel(int count)
+    {
+        // Destroy is deferred, so the old panel is deactivated first to hide and stop it right away.
+        m_ItemPanel.gameObject.SetActive(false);
+        Destroy(m_ItemPanel.gameObject);
+
+        m_ItemPanel = CreatePanel(count);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator _WaitOrSkip(float time)
+    {
+        float timer = 0f;
+        while (timer < time && !m_IsSkipRequested)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+
     private IEnumerator _MoveAnim(GameObject target,Vector3 startPosition, Vector3 endPosition,float time)
     {
         target.transform.localPosition = startPosition;
 
         float timer = 0f;
         // Same timed loop as the slot pop-in but with ease-out; the final assignment after the
-        // loop makes sure it lands exactly on endPosition.
-        while (timer <= time)
+        // loop makes sure it lands exactly on endPosition, also when a skip ends the loop early.
+        while (timer <= time && !m_IsSkipRequested)
         {
             float t = timer / time;
             t = iTween.easeOutCubic(0, 1, t);
@@ -189,7 +268,8 @@
         target.transform.localScale = start;
 
         float timer = 0f;
-        while (timer <= time)
+        // A skip ends the loop early and the final assignment snaps to the end scale.
+        while (timer <= time && !m_IsSkipRequested)
         {
             float t = timer / time;
             t = iTween.easeOutCubic(0, 1, t);
